Exporting a ListView to CSV breaks on ordinary table content. A column title or cell containing a comma, a double quote or a line break is written exactly as it is, so the row splits into the wrong number of columns when the file is opened. A row with fewer sub-items than the first row, or a first row with more sub-items than the list has columns, makes the export throw part-way and leaves a truncated file. The CSV export should keep every cell in its own column and should finish for ragged rows.

ToCSV writes a ListView to a comma-separated file. It takes the column count from the sub-items of the first row and fills one reused string array with the header texts. For every row, slot 0 gets the item's own Text and the remaining slots get the sub-item texts. Each array is then written with string.Join(",", strArray). Nothing is quoted or escaped, and the loops assume every row and the column collection are at least as wide as the first row.

This goes wrong in two ways. The first is content. A column header such as "Angle, X" produces the header line Time,Angle, X, which a spreadsheet reads as three columns instead of two, and every header cell after it lands one column to the right. A cell holding a double quote, such as 5", or a line break breaks the record structure in the same way. Since the comment next to the join says cell texts are written as they are, this is the documented behaviour, and it is also the weakness.

The second is shape. lvwShow.Items[r].SubItems[i] is indexed up to SubItemsCount - 1 for every row. If a later row has fewer sub-items than the first, the indexer throws ArgumentOutOfRangeException inside the using block. The writer is disposed, so the header and the earlier rows reach the disk, and the exception goes up through ExportCSV, which does not catch it. The user ends up with a half-written file and an unhandled error. The header loop has the same problem: lvwShow.Columns[i] throws when the first row carries more sub-items than the ListView has column headers.

For content, I apply the usual CSV rule to each field. If it contains a comma, a double quote, a carriage return or a line feed, I wrap it in double quotes and double any quotes inside it. Otherwise it is written unchanged. This means a normal table without such characters produces byte-for-byte the same file as today. For example, columns A, B and C still give A,B,C. Only cells that would have corrupted the layout change. Quoting every field all the time would also be valid CSV, but it would change the output for every existing export for no benefit, so I quote only when needed.

I put this in two small private static helpers placed next to ToCSV. One escapes a single field and the other escapes a whole array and joins it with commas. The header and the row writes then call the join helper instead of string.Join. The escape helper treats a null or empty field as an empty string. That matters because ColumnHeader.Text may be null, and in that case string.Join would have written nothing anyway, so the result is the same.

For shape, I keep the existing decision that the first row defines the width, because the comment above the array says the column count comes from the first row's sub-items and is used for the header and every row. Changing the width rule would change what existing exports look like. Inside that width, a header slot with no matching column becomes an empty string. A data slot past the end of the current row's sub-items also becomes an empty string. Because the array is reused across rows, writing "" explicitly matters: a slot that was simply skipped would keep the previous row's text. Sub-items beyond the first row's width are still dropped, exactly as they are now.

I considered catching the exception in ExportCSV and showing a message. That would only turn a crash into a failed export, when the data itself can be written perfectly well with empty cells. Filling gaps is also what the ListView shows on screen for a missing sub-item, so the file matches what the user saw.

Two worked examples show the difference. Take a list with columns Time and Angle, X and one row 10:00 / 1,5. Today the file holds Time,Angle, X and 10:00,1,5, which opens as three columns in both lines. With the new code it holds Time,"Angle, X" and 10:00,"1,5", which opens as two columns with the original texts. Now take a list whose first row has three sub-items and whose second row has two. Today the second row throws at SubItems[2] and the file stops after the first row. With the new code the second row is written with an empty third cell, for example b0,b1, with a trailing comma.

Several behaviours stay as they are. The empty-list check still shows its message box and creates no file. The guard on an empty file name stays. The file is still overwritten in Encoding.Default, and the flush and close calls are unchanged. The Excel paths, SetParam, the error flag and the saved path are not touched, so the callers that run the Excel and template exports and read GetErrorFlag and GetSavedExcel_FullPath get what they get today.

The comment beside the header join claims texts are written as they are, which becomes false. I rewrite it to say that cells are joined with commas and quoted when they contain a comma, a quote or a line break, and I keep the A,B,C example, which is still correct. I also add short comments explaining the empty fill-ins for missing columns and missing sub-items. The existing comment about the reused header array stays, since it is still accurate.

A test should fill a ListView and export it to a temporary path through ToCSV, or through ExportCSV with the dialog bypassed. It should then check the exact lines. A header with a comma must come out quoted. A cell containing a quote must come out with the quote doubled and the whole cell quoted. A cell with an embedded newline must stay inside one quoted field. A short row must produce trailing empty cells without throwing. A first row wider than the column collection must produce empty header cells. A plain table must produce exactly the same lines as before.

One remaining edge case is a cell that starts or ends with spaces but contains none of the special characters. It is left unquoted. Most readers keep the spaces, and quoting it would change today's output for ordinary data, so I leave it alone.

@@ -303,26 +303,46 @@
                 using (StreamWriter sw = new StreamWriter(strExcelName, false, Encoding.Default))
                 {
                     //表头
+                    // The first row can hold more sub-items than the ListView has columns; header
+                    // cells without a column are written empty instead of throwing.
                     string[] strArray = new string[SubItemsCount];
                     for (int i = 0; i < SubItemsCount; i++)
                     {
-                        strArray[i] = lvwShow.Columns[i].Text;
+                        if (i < lvwShow.Columns.Count)
+                        {
+                            strArray[i] = lvwShow.Columns[i].Text;
+                        }
+                        else
+                        {
+                            strArray[i] = "";
+                        }
                     }
-                    // Cell texts are joined with commas and written as they are, so a ListView
-                    // with columns A, B and C yields the header line "A,B,C".
-                    sw.WriteLine(string.Join(",", strArray));
+                    // Cells are joined with commas; a cell holding a comma, a double quote or a
+                    // line break is quoted, so columns A, B and C still yield "A,B,C" while a
+                    // column named x,y is written inside double quotes.
+                    sw.WriteLine(JoinCsvLine(strArray));
 
                     //内容
                     for (int r = 0; r < ItemsCount; r++)
                     {
                         // The header array is reused for each row: column 0 takes the item's own
                         // Text and the rest take the sub-item texts.
-                        strArray[0] = lvwShow.Items[r].Text;
+                        // A row with fewer sub-items than the first row gets empty trailing cells
+                        // instead of stopping the export, and no text is kept from the row before.
+                        ListViewItem lviRow = lvwShow.Items[r];
+                        strArray[0] = lviRow.Text;
                         for (int i = 1; i < SubItemsCount; i++)
                         {
-                            strArray[i] = lvwShow.Items[r].SubItems[i].Text;
+                            if (i < lviRow.SubItems.Count)
+                            {
+                                strArray[i] = lviRow.SubItems[i].Text;
+                            }
+                            else
+                            {
+                                strArray[i] = "";
+                            }
                         }
-                        sw.WriteLine(string.Join(",", strArray));
+                        sw.WriteLine(JoinCsvLine(strArray));
                     }
                     sw.Flush();  //缓存中数据写入基础流
                     sw.Close();                                        
@@ -331,6 +351,32 @@
         }
     }
 
+    // Turns one cell text into a CSV field: a text holding a comma, a double quote or a line
+    // break is wrapped in double quotes with its inner quotes doubled; null becomes empty.
+    private static string EscapeCsvField(string strField)
+    {
+        if (String.IsNullOrEmpty(strField))
+        {
+            return "";
+        }
+        if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
+        return strField;
+    }
+
+    // Escapes every cell of one line and joins them with commas.
+    private static string JoinCsvLine(string[] strArrayFields)
+    {
+        string[] strArrayEscaped = new string[strArrayFields.Length];
+        for (int i = 0; i < strArrayFields.Length; i++)
+        {
+            strArrayEscaped[i] = EscapeCsvField(strArrayFields[i]);
+        }
+        return string.Join(",", strArrayEscaped);
+    }
+
     private void SetRangeColumnWidth(Excel.Range RangeParam, int ColumnWidth)
     {
     }
